The map table's Links column is handled in two unrelated places that each carry their own copy of the format. Loading splits the text on commas and parses each ID inline inside the row loop. Saving builds the text by string concatenation, skipping -1 entries and then trimming a trailing comma. Neither side refers to the other, so the separator and the empty-list case can drift apart unnoticed. The format rules for Links should live in one place, with the stored text and the loaded arrays staying exactly as they are today.

Today `LoadMapDatas` does two jobs inside its `while (sqliteReader.Read())` loop. It copies columns onto `mn`, and it also carries a thirteen-line block that turns the `Links` text into an `int[]`. That block compares the string to `string.Empty`. If the string is not empty, it splits on the literal `','`, allocates an array of the same length and fills it with `int.Parse`. If it is empty, it assigns `new int[0]`. On the way back in, `AddMapNode` starts with `links=string.Empty` and appends `ToString() + ","` for every entry that is not -1. It then cuts the last character off with `Substring` when anything was appended. The two halves describe one stored format, but the comma is typed separately in each, and the format rules live in comments that sit apart from each other.

The awkward part is not that either half is wrong. Each one simply reads like ad hoc string handling rather than one side of a contract. The trim-trailing-comma pattern is a classic source of off-by-one slips. The parsing block also sits in the middle of column reading, so the loop body is mostly about links. I want the row loop to read as a list of column assignments. I want serialisation and parsing of the links list to sit next to each other, sharing one separator constant.

My plan is a pair of private static helpers placed right after `LoadMapDatas`, plus a `linkSeparator` character constant declared beside the SQL templates. `ParseLinks` takes the column text and returns the array. `FormatLinks` takes the array and returns the text. The loop then shrinks to a single `mn.Links = ParseLinks(sqliteReader.GetString("Links"));`. `AddMapNode` becomes `string links = FormatLinks(mn.Links);` ahead of the existing `string.Format` call.

For the formatting side, I am not going to keep the append-then-trim approach. I will collect the surviving IDs as strings in a `List<string>` and hand `parts.ToArray()` to `string.Join`. That removes the `Substring` step and its length check entirely. I deliberately use the `string[]` overload of `string.Join` and not the `IEnumerable<string>` one, because the array overload exists on every runtime profile this code might build against. `System.Collections.Generic` is already imported, so no new using is needed.

Behaviour has to stay byte-for-byte identical, because saved map data depends on it. Take the input {3, -1, 5}. Today the loop builds "3,5," and the trim gives "3,5". With the helper, the parts list is ["3", "5"] and the join gives "3,5". For {-1}, today's loop appends nothing, the length check is false, and the result is "". The new code joins an empty array, which also yields "". A zero-length array gives "" in both versions. I keep `ToString()` without a culture argument on each ID, exactly as now, so whatever culture-dependent formatting the current code has stays the same. The links string still goes into the insert template unescaped, as before.

For parsing, the column "3,5" gives {3, 5} both before and after, and "" gives a zero-length array both times. "3,x" throws from `int.Parse` in both versions. I keep `int.Parse` without a culture argument for the same reason as above. There is one subtle case to preserve. If `GetString` ever returned null, the current `link != string.Empty` test is true, so `link.Split` throws a NullReferenceException. I write the new helper as an early `link == string.Empty` return followed by the split, so a null still reaches `Split` and throws the same way rather than being silently turned into an empty array. Likewise, `FormatLinks` reads `ids.Length` unguarded, so a node with null `Links` still fails in `AddMapNode` just as it does now.

I am not touching how `mn` is created or reused in the loop, nor the order of column reads. That is outside the scope of tidying the links format. Changing it could alter what `MapInfo` hands back through `ODB`, which today returns `mapTable.MapInfo` directly. Similarly, `SaveMapDatas`, `InitMe` and the public `MapInfo` property keep their names and signatures. `ODB` constructs the table, calls `InitMe`, reads `MapInfo` and passes lists to `SaveMapDatas`, and all of that continues to work unchanged.

The comments need care. The explanation of the "3,5" and empty-column cases moves with the parsing code into the summary on `ParseLinks`. The note about skipping -1 and the {3, -1, 5} example moves to `FormatLinks`. There I also state the {-1} case, since the new code makes it explicit. The comment about dropping the trailing comma disappears, because nothing trims a comma any more. The file header still says links travel as a comma-separated list in both directions, and that remains true.

For tests, the useful pins are round trips through the two helpers via the public surface. Saving a node with Links {3, -1, 5} should store "3,5", and reloading should give {3, 5}. A node with {-1} or an empty array should store an empty column and load back as a zero-length array. A hand-inserted row whose Links column holds a non-numeric entry should still make loading throw. Those cases cover the separator, the -1 filtering and the empty-list symmetry. Those are exactly the rules that were previously spread across two methods.

The result is a slightly longer file by line count because of the doc comments. The logic itself, however, is smaller and has a single definition of the separator. Anyone changing how links are stored now has one obvious spot to edit, and the two directions sit next to each other.

@@ -14,6 +14,10 @@
         private List<MapNodeInfo> mapInfo;
         private string sqlDeleteAll = "delete from map";
         private string sqlAddNode = @"insert into map (ID,Name,Desc,PosX,PosY,TypeCode,LevelID,Links) values({0},""{1}"",""{2}"",{3},{4},{5},{6},""{7}"");";
+        /// <summary>
+        /// Separates node IDs in the Links column, both when reading and when writing.
+        /// </summary>
+        private const char linkSeparator = ',';
         
         /// <summary>
         /// Null until InitMe has run.
@@ -45,24 +49,40 @@
                     mn.Pos.z = 0;
                     mn.TypeCode = sqliteReader.GetInt("TypeCode");
                     mn.LevelID = sqliteReader.GetInt("LevelID");
-                    string link = sqliteReader.GetString("Links");
-                    // "3,5" parses to {3, 5}; an empty column gives a zero-length array. A
-                    // non-numeric entry makes int.Parse throw.
-                    if (link != string.Empty)
-                    {
-                        string[] links = link.Split(',');
-                        mn.Links = new int[links.Length];
-                        for (int i = 0; i < links.Length; i++)
-                            mn.Links[i] = int.Parse(links[i]);
-                    }
-                    else {
-                        mn.Links = new int[0];
-                    }
+                    mn.Links = ParseLinks(sqliteReader.GetString("Links"));
                     retNodes.Add(mn);
                 }
             }
 
             return retNodes;
+        }
+
+        /// <summary>
+        /// Turns the Links column into node IDs. "3,5" parses to {3, 5}; an empty column gives a
+        /// zero-length array. A non-numeric entry makes int.Parse throw.
+        /// </summary>
+        private static int[] ParseLinks(string link)
+        {
+            if (link == string.Empty)
+                return new int[0];
+            string[] parts = link.Split(linkSeparator);
+            int[] ids = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                ids[i] = int.Parse(parts[i]);
+            return ids;
+        }
+
+        /// <summary>
+        /// Turns node IDs into the Links column, the inverse of ParseLinks. Entries of -1 are
+        /// skipped, so {3, -1, 5} is stored as "3,5" and {-1} as an empty string.
+        /// </summary>
+        private static string FormatLinks(int[] ids)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+                if (ids[i] != -1)
+                    parts.Add(ids[i].ToString());
+            return string.Join(linkSeparator.ToString(), parts.ToArray());
         }
 
         public void SaveMapDatas(List<MapNodeInfo> nodeList)
@@ -88,14 +108,7 @@
         public void AddMapNode(MapNodeInfo mn)
         {
             string sql;
-            string links=string.Empty;
-            // Entries of -1 are skipped and the trailing comma removed, so Links {3, -1, 5} is
-            // stored as "3,5".
-            for (int i = 0; i < mn.Links.Length; i++)
-                if (mn.Links[i] != -1)
-                    links += (mn.Links[i].ToString() + ",");
-            if (links.Length > 0)
-                links = links.Substring(0,links.Length-1);
+            string links = FormatLinks(mn.Links);
             // Positions are formatted with the invariant culture, so the decimal separator is
             // always a point.
             sql = string.Format(CultureInfo.InvariantCulture, sqlAddNode, mn.ID,EscapeSql(mn.NodeName),EscapeSql(mn.NodeDesc),mn.Pos.x,mn.Pos.y,mn.TypeCode,mn.LevelID,links);
